When a new StringName is added but one of the two string tables is not given a matching entry, nothing complains. getString quietly returns null for a key missing from the standard table. Callers then show blank titles and messages, or build schema names from null plus a suffix. A gap in the alternate-branding table goes unnoticed until lookups are pointed there. Incomplete tables should be caught as soon as the class is first used, with a message naming each missing key and its table. A lookup that cannot be answered should fail loudly rather than return null.

The class keeps two dictionaries keyed by the StringName enum, standard and a second table with alternate branding. getString reads the standard one. Today getString calls TryGetValue and returns whatever lands in the out variable. For a key with no entry, that is null. The comments describe this as deliberate: a new enum member without an entry "makes getString return null rather than throw".

That choice is the weakness. Nothing in the program checks that the enum and the tables agree, and the callers are not built to cope with null. Several of them concatenate. One builds a window title as the pane title plus " - Note Usage Report". Another builds an error dialog caption as the pane title plus " - Error". The schema code calls SetSchemaName with getString(name) plus a suffix such as "_settings". In C#, null plus "_settings" is just "_settings". So a forgotten entry does not crash at the lookup. It produces a schema named "_settings", or a title that starts with " - Error". A schema name is stored with the model, so that kind of silent mistake can end up in saved documents, and it is far worse than an immediate failure.

Here is a concrete case. Suppose a maintainer adds a member SchemaName_Report and fills in only the alternate table. Under the present lines, getString(StringName.SchemaName_Report) returns null, and a call of the GetSchema shape with suffix "" sets the schema name to the empty string. Under the new lines, the first touch of BuildOptionStrings throws a TypeInitializationException. It wraps an InvalidOperationException whose message reads "BuildOptionStrings is incomplete: standard table has no entry for SchemaName_Report." With today's complete tables, getString(StringName.PaneTitle) returns exactly the text it returns now, and every existing caller behaves as before.

I want the check to run once, before any lookup, and to cover both tables. A static constructor is the natural home. The C# rules run static field initializers before the static constructor body, so both dictionaries are fully populated by the time it runs, wherever it sits in the class. I place it just after the enum so it reads as part of the enum's contract. It walks Enum.GetValues(typeof(StringName)) against each table and gathers one message per gap. It then throws a single InvalidOperationException that lists them all, joined with "; ". Collecting every gap rather than stopping at the first spares someone a fix-one-rerun-find-the-next loop when a batch of keys is added together.

The alternate table is not read by getString today. Its comment argues that keeping it aligned "avoids gaps if lookups are pointed here", which is only true if someone actually checks. Checking it in the same pass turns that hope into a guarantee. The cost is that a gap in a table nobody reads yet also stops the class from loading. I think that is right: the enum documents that every member has an entry in both tables, and the whole point of keeping two tables in lockstep is that switching between them is a one-line change. In the message I label that table "alternate" rather than by its field name, so the text describes its role.

One alternative would be to leave getString's null return alone and add null checks at each call site. That spreads the same concern across many files. It would also leave the stored-schema hazard to whoever writes the next caller, so it is clearly worse. Another alternative is a fallback, such as returning the enum member's name when the text is missing. That would hide exactly the gap I want surfaced, and for schema names it would silently write a different identifier into saved data.

getString itself still needs a rule for a key that is not in the standard table, even after the constructor has passed. Once the class loads, that can only happen if someone casts an integer outside the enum range to StringName. I make that case throw a KeyNotFoundException that names the value, instead of returning null. KeyNotFoundException already lives in System.Collections.Generic, which the file imports. InvalidOperationException and Enum need System, so I add that using directive.

The comments have to follow the behaviour, and three of them become false. The file header needs a sentence saying both tables are checked on first use. The enum summary must stop promising a null return and instead say that a missing member stops the class from loading, with the member and table named. The summary on the alternate table should say its alignment is now checked rather than merely hoped for. The getString summary described TryGetValue as never throwing and gave the null example, so it is rewritten. The inline comment about the out parameter being left unassigned goes as well, because the code now branches on the TryGetValue result.

The standard table's comment, about index initializers silently overwriting a repeated key, stays true and stays as is. Detecting duplicates would mean converting every entry in both tables to Add-style collection initializers. That is a much larger and noisier change, and I leave it out here. A duplicate is also a narrower mistake: it can still only leave a key holding the wrong text, never no text.

I also keep the check to presence alone. It does not judge the values, so an entry that exists passes whatever text it holds. The intent is to catch forgotten keys, not to police content.

For edge cases, the enum has no explicit values and no flags, so Enum.GetValues yields each member exactly once. The check therefore cannot report a member twice for the same table. If both tables miss the same key, the message carries two entries, one per table, which is what someone fixing it needs to see. An exception thrown from a static constructor makes the type unusable for the rest of the process. Because the pane title is probably read during application startup, the failure should appear at add-in load, which is the earliest and most obvious moment.

A test should pin down three things. First, for every StringName, getString returns a non-null value; an empty string is allowed. Second, simply touching the class does not throw. Third, getString((StringName)999) throws KeyNotFoundException rather than returning null. The first two together fail the moment someone adds an enum member without updating both tables, which is the regression this change guards against.

@@ -1,8 +1,10 @@
 /*
  * Maps a fixed set of keys to user-facing text, ribbon labels, a vendor id and schema names. Two
  * tables hold the same key set with different branding. Callers pass a StringName to getString,
- * which reads from the standard table.
+ * which reads from the standard table. Both tables are checked for a complete key set the first
+ * time the class is used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DockPane2
@@ -10,8 +12,8 @@
   class BuildOptionStrings
   {
     /// <summary>
-    /// Every member has an entry in both tables. A new member with no entry in the standard table
-    /// makes getString return null rather than throw.
+    /// Every member must have an entry in both tables. A member missing from either table stops
+    /// the class from loading, with a message naming the member and the table.
     /// </summary>
     internal enum StringName
     {
@@ -48,6 +50,37 @@
     }
 
     /// <summary>
+    /// Runs once, after both tables are initialized and before the first lookup. Checks that each
+    /// table holds an entry for every StringName, so a forgotten key stops the class at load time
+    /// instead of surfacing later as a null title, message or schema name.
+    /// </summary>
+    static BuildOptionStrings()
+    {
+      List<string> problems = new List<string>();
+      findMissingKeys("standard", standard, problems);
+      findMissingKeys("alternate", quavirio, problems);
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "BuildOptionStrings is incomplete: " + string.Join("; ", problems) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Adds one message to problems for each StringName that has no entry in table.
+    /// </summary>
+    private static void findMissingKeys(string tableName, Dictionary<StringName, string> table, List<string> problems)
+    {
+      foreach (StringName name in Enum.GetValues(typeof(StringName)))
+      {
+        if (!table.ContainsKey(name))
+        {
+          problems.Add(tableName + " table has no entry for " + name);
+        }
+      }
+    }
+
+    /// <summary>
     /// Index initializers call the indexer setter, so a repeated key would silently overwrite the
     /// earlier value instead of throwing as Add would.
     /// </summary>
@@ -78,8 +111,9 @@
       [StringName.SchemaName_Database] = "StiKeyNote_main_v0"
     };
     /// <summary>
-    /// Same keys as the standard table with alternative branding. Keeping both tables aligned
-    /// avoids gaps if lookups are pointed here.
+    /// Same keys as the standard table with alternative branding. The static constructor checks
+    /// this table against the full StringName set too, so no gaps appear if lookups are pointed
+    /// here.
     /// </summary>
     readonly private static Dictionary<StringName, string> quavirio = new Dictionary<StringName, string>()
     {
@@ -108,16 +142,19 @@
       [StringName.SchemaName_Database] = "QuavirioNote_main_v0"
     };
     /// <summary>
-    /// Uses TryGetValue, so an unknown key never throws. For example,
-    /// getString(StringName.RibbonCaption) returns "StiKeyNotes", while a key with no entry returns
-    /// null.
+    /// Returns the standard-table text for stringName. Every declared StringName is guaranteed an
+    /// entry by the static constructor, so this never returns null; a value cast from outside the
+    /// enum throws KeyNotFoundException.
     /// </summary>
     internal static string getString(StringName stringName)
     {
-      // Left unassigned here because TryGetValue always writes the out value, setting it to null
-      // when the key is absent.
+      // The static constructor has already checked every declared StringName, so a miss here
+      // means a value outside the enum was passed in.
       string returnString;
-      standard.TryGetValue(stringName, out returnString);
+      if (!standard.TryGetValue(stringName, out returnString))
+      {
+        throw new KeyNotFoundException("No standard string is defined for " + stringName + ".");
+      }
       return (returnString);
     }
   }
